Unpacking hero or fashion data into an object that already holds some merges the two. Heroes absent from the stream stay in the dictionary, and fashion arrays longer than the incoming ones keep their old tail. Callers refreshing existing data need a way to ask for a full replacement, so the result holds exactly what was sent. Merging must stay the default, and the stream layout must not change.

Both unpack methods take their target by ref and write into whatever it already holds. unpackHeroInfos adds or overwrites entries by m_heroID and keeps any the stream does not mention. unpackFashionInfo reuses an existing array whenever it is at least as long as the incoming length, and a zero length leaves the field alone. That is harmless for a freshly built target, but on one that is already filled, the outcome is a mix of old and new with nothing to tell them apart.

Two inputs show it. Take a dictionary holding heroes 1, 2 and 3 and a stream carrying 1 and 3: today hero 2 survives, and with replacement requested only 1 and 3 remain. Take an aura array of 9, 9, 9, 9, 9 and an incoming 1, 2, 3: today the field ends as 1, 2, 3, 9, 9, because five is long enough to be reused. With replacement it ends as 1, 2, 3 with length three. An incoming length of zero leaves the five nines today and gives an empty array under replacement.

I want this as an optional trailing argument that defaults to false, since some callers may rely on merging, for instance when only a few heroes are sent. Calls with two arguments keep compiling and keep their current result. Making replacement the only behaviour would be simpler but would silently drop data for anyone who merges on purpose. Asking callers to clear the target themselves is the other route, yet then each of them has to remember three arrays as well as the dictionary. The one thing to check is whether either method is ever assigned to a delegate, which an extra parameter would break; that is probably not the case.

For the fashion arrays I start from empty arrays instead of null. An empty array is shorter than any nonzero length, so the existing allocation rule then produces an array of exactly the incoming size, and the reading code needs no second branch. It also means a zero length leaves something that can still be indexed over safely, where null could surprise code that reads Length. For the heroes I assign a new dictionary instead of clearing the old one. The parameter is already ref, so the caller's variable receives it, and anything else still holding the earlier dictionary does not see it emptied underneath. The price is that such a holder keeps the old contents, so the comment should say so.

Neither branch touches the packet, so the bytes consumed and their order are the same in both modes, which matters because the stream has no field markers. Tests should pin down the two examples above in both modes, the zero-length case for all three fashion arrays, a hero count of zero giving an empty dictionary under replacement, and that a value placed after the block in the packet is read correctly either way.

@@ -282,15 +282,26 @@
     }
 
     /// <summary>
-    /// Reuses each existing array when it is at least as long as the incoming length, and allocates
-    /// only when the array is null or shorter. With an existing aura array of 5 and an incoming
-    /// length of 3, only the first 3 entries are overwritten and the last 2 keep their old values.
-    /// A zero length leaves the field unchanged.
-    /// </summary>
-    public static void unpackFashionInfo(ref Packet pack, ref UnitySystemConf.SystemData.FashionInfo fashn)
+    /// With bReplace false, reuses each existing array when it is at least as long as the incoming
+    /// length, and allocates only when the array is null or shorter. With an existing aura array of
+    /// 5 and an incoming length of 3, only the first 3 entries are overwritten and the last 2 keep
+    /// their old values. A zero length leaves the field unchanged.
+    /// With bReplace true, nothing of the old arrays is kept: each array ends up exactly as long as
+    /// the incoming length, and a zero length gives an empty array.
+    /// </summary>
+    public static void unpackFashionInfo(ref Packet pack, ref UnitySystemConf.SystemData.FashionInfo fashn, bool bReplace = false)
     {
         fashn.m_ucFashionID = pack.GetByte();
         fashn.m_uiHaveFashion = pack.GetUInt();
+
+        // An empty array is shorter than any nonzero incoming length, so each read below allocates
+        // an array of exactly the incoming size.
+        if (bReplace)
+        {
+            fashn.m_vecAura = new byte[0];
+            fashn.m_vecRandAttr = new ushort[0];
+            fashn.m_vecLastRandAttr = new short[0];
+        }
 
 
         ushort aurlen = pack.GetUShort();
@@ -361,10 +372,15 @@
     /// <summary>
     /// Adds or replaces entries keyed by m_heroID. A duplicate ID later in the stream overwrites
     /// the earlier one. Entries already in the dictionary that the stream does not mention are
-    /// kept.
-    /// </summary>
-    public static void unpackHeroInfos(ref Packet pack, ref Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> heroinfo)
-    {
+    /// kept, unless bReplace is true. In that case heroinfo is set to a new dictionary holding only
+    /// the heroes in the stream. The old dictionary object is not modified, so other references to
+    /// it still see the old entries.
+    /// </summary>
+    public static void unpackHeroInfos(ref Packet pack, ref Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> heroinfo, bool bReplace = false)
+    {
+        if (bReplace)
+            heroinfo = new Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo>();
+
         ushort herolength = pack.GetUShort();
         for (ushort j = 0; j < herolength; j++)
         {
